The savior list scrolling test can pass while the list is broken. It ignores whatever its scene commands log, so an exception thrown while the list opens or scrolls goes unnoticed. It reads only the first and last row of each stretch, so a wrong row in between is missed, and after scrolling back it checks a single row. It also allows a fixed number of frames to get past the title screen. The test should wait for each scene, fail on a logged exception, and check every row in the stretches it covers, both before and after scrolling. The menu scene checks must stay as strict as they are.

The savior test sends its commands through Run.Lines and throws the returned text away. The menu scene test makes the same kind of call, keeps the text and asserts that "Exception:" is not in it. So Run.Lines evidently hands errors back as text and does not fail by itself. In the savior test an exception during "scene Savior", during the SelectListPageSaviorList message or while scrolling therefore leaves no mark, provided the few rows it reads afterwards happen to be right.

The rows are the second gap. The test's own comment gives 30 saviors at levels 30 to 1, so each row has exactly one correct level: 31 minus its number. The present lines read rows 1 and 10 at the top and rows 21 and 30 after the scroll. If row 5 showed "30", a copy of row 1, all of those assertions would still hold. With every row from 1 to 10 read, row 5 is expected to show "26", and the "30" fails there. That is the fault this test's name promises to catch, since later rows are meant to appear with their own data.

The way back is thinner still. After the scroll of -700 only row 1 is read. A list that refreshed its first row and left stale data in row 7 would pass, and so would one that still held SaviorListBtn30. The first check at the top already expects looking up SaviorListBtn30 to throw, so the return to the top should expect the same, along with rows 1 to 10 all being right again.

The third weakness is how the test reaches the scene. It runs "click StartBtn" and then "frames 300", and goes straight on to "scene Savior". Nothing confirms that Main came up in those 300 frames. If the login takes longer, the scene is switched while the login is still under way, and a failure would then look like a list problem. LoginToMain already has the better sequence: wait for Title, tap StartBtn, wait until the active scene is Main. Its only obstacle is that it begins with the plain Run.Login(), whereas this test needs player 100004 with a token.

I could give LoginToMain optional id and token parameters, but then I would have to decide what to pass to Run.Login when they are absent, and I would be guessing at its defaults. Splitting the helper after the login avoids that. LoginToMain keeps its name and behaviour and calls StartToMain, and the savior test does its own login and then calls StartToMain as well. I also assert that Savior is the active scene before reading any row, so a redirect is reported as a redirect and not as a missing button.

For the log I want one rule and not two copies of it, so RunWithoutException takes the command lines, runs them and makes the same "Exception:" assertion. The menu loop uses it with the same two commands as now, so that check is neither looser nor tighter, and its comparison of the scene name stays. In the savior test the five frames after each scroll become a "frames 5" command in the same call, because an error raised while the rows are rebuilt would most likely come during those frames. I take Run.Frames and the "frames" command to be equivalent, which is probably so.

AssertSaviorRows loops over an inclusive range and compares each LayerLv2 text with 31 minus the row. Row 1 gives "30", row 10 gives "21", row 21 gives "10" and row 30 gives "1", so the four values asserted today are all still asserted. Because no two rows share a level, the expected value in a failure message also tells which row is wrong. I stay with 1 to 10 and 21 to 30, whose ends the present test already reads. Rows 11 to 20 may or may not exist at either position, and asserting on them would tie the test to the size of the visible window.

The stricter test may bring out something that has been hidden until now, such as an exception logged while this player's list opens. That still has to be checked by running it, and if it happens the fault belongs to the scene and the assertion should stay. It should also be confirmed that player 100004 goes from Title to Main in the same way as the default player, which is probable, since the present test taps the same button.

@@ -10,9 +10,22 @@
 	/// <summary>The menu scenes from the scene table, with a returning player's data, and the purchase check on Title.</summary>
 	public class SceneTests : ServerRun
 	{
+		/// <summary>Runs the command lines and fails if any of them logged an exception.</summary>
+		static void RunWithoutException(params string[] lines)
+		{
+			string log = Run.Lines(lines);
+			Assert.DoesNotContain("Exception:", log);
+		}
+
 		static void LoginToMain()
 		{
 			Run.Login();
+			StartToMain();
+		}
+
+		/// <summary>From a login to Main, waiting for each scene to come up.</summary>
+		static void StartToMain()
+		{
 			Assert.True(Run.UntilScene("Title"));
 			Run.Tap("StartBtn");
 			Assert.True(Run.Until(() => SceneManager.GetActiveScene().name == "Main"));
@@ -25,8 +38,7 @@
 			LoginToMain();
 			foreach (string scene in new[] { "Quest", "BattleStory", "DataBase", "Gatya", "Savior", "Communication", "Shop", "MyRoom", "Main", "MovieViewer" })
 			{
-				string log = Run.Lines("scene " + scene, "frames 60");
-				Assert.DoesNotContain("Exception:", log);
+				RunWithoutException("scene " + scene, "frames 60");
 				// BattleStory with no story queued goes back to Main, as the game does
 				Assert.Equal(scene == "BattleStory" ? "Main" : scene, SceneManager.GetActiveScene().name);
 			}
@@ -50,19 +62,27 @@
 		public void SaviorListShowsLaterRowsWithTheirOwnDataAfterScrolling()
 		{
 			Run.Login("100004", "existingUserToken000000000000004");
-			Run.Lines("run", "click StartBtn", "frames 300", "scene Savior", "run", "send Canvas SelectListPageSaviorList", "run");
+			StartToMain();
+			RunWithoutException("scene Savior", "run", "send Canvas SelectListPageSaviorList", "run");
+			Assert.Equal("Savior", SceneManager.GetActiveScene().name);
 			// 30 saviors at levels 30 to 1, ordered by level: the first rows, then the later ones as the content moves, and back
-			Assert.Equal("30", Run.Text("SaviorListBtn1/LayerLv2"));
-			Assert.Equal("21", Run.Text("SaviorListBtn10/LayerLv2"));
+			AssertSaviorRows(1, 10);
 			Assert.Throws<ArgumentException>(() => Program.Lookup("SaviorListBtn30"));
-			Run.Lines("scroll SaviorListContent 0 700");
-			Run.Frames(5);
-			Assert.Equal("10", Run.Text("SaviorListBtn21/LayerLv2"));
-			Assert.Equal("1", Run.Text("SaviorListBtn30/LayerLv2"));
+			RunWithoutException("scroll SaviorListContent 0 700", "frames 5");
+			AssertSaviorRows(21, 30);
 			Assert.Throws<ArgumentException>(() => Program.Lookup("SaviorListBtn1"));
-			Run.Lines("scroll SaviorListContent 0 -700");
-			Run.Frames(5);
-			Assert.Equal("30", Run.Text("SaviorListBtn1/LayerLv2"));
+			RunWithoutException("scroll SaviorListContent 0 -700", "frames 5");
+			AssertSaviorRows(1, 10);
+			Assert.Throws<ArgumentException>(() => Program.Lookup("SaviorListBtn30"));
+		}
+
+		/// <summary>Each row from first to last shows its own savior: row 1 has level 30, row 30 has level 1.</summary>
+		static void AssertSaviorRows(int first, int last)
+		{
+			for (int row = first; row <= last; row++)
+			{
+				Assert.Equal((31 - row).ToString(), Run.Text("SaviorListBtn" + row + "/LayerLv2"));
+			}
 		}
 	}
 }
